Enabling a message setting only checks that its linked message template still exists and is not disabled. A business-trigger setting without a bound object, or an ad push set to be sent straight away, is dispatched and recorded the moment it is enabled. Today that happens even when no delivery channel is ticked or no receiver resolves. The result is an execution record with an empty channel and no receiver rows, or an ad that reaches nobody. Enabling such a setting should be refused with a clear message, and the other checks should keep working as today.

The enable operation does two things in this plug-in. First, `EnableValidate` runs per data entity. It reloads the setting through the view service and checks `FMsgModelId_Id`. If the template reference is missing or the template cannot be loaded, the setting is rejected as "template deleted". If the template's `ForbidStatus` is "B", it is rejected as "template disabled". Second, after the transaction, `EndOperationTransaction` reloads each setting and acts on two cases. The first is `FMsgType` "3" with an empty `FObjectId`, the business trigger. The second is `FMsgType` "4" with `FSendAdMethor` "2", the ad push that is sent right away. For the ad case it calls `SendAdMessage`. For both cases it queues `RecordMsgSetExecuteRst`, which builds an execution result with one detail row per receiver and a comma-joined channel string.

Nothing stops either immediate case from being enabled with no channel flag set on the model, or with no receivers at all. `GetMessageChannel` then adds nothing to the list, so `messageChannel` becomes an empty string. The receiver list comes from `ReceiverIds` plus whatever `GetReceiverUserIdById` returns for `MsgReceiverId`. It can easily be empty, and then the result is written with zero detail rows after `DeleteExecution` has already wiped the previous history. For the ad push it is worse: `SendAdMessage` is invoked with nothing to deliver through or to. The user sees a successful enable and has no idea that nothing went out.

The fix belongs in the validator, because that is where the operation already refuses to enable a badly configured setting. It also reports through the same `ValidationErrorInfo` channel the user already sees for template problems. Checking in `EndOperationTransaction` instead would be too late: the status change has been committed, and silently skipping the dispatch would leave an enabled setting that never fires.

I want the validator to apply exactly the same notion of "dispatched immediately" that `EndOperationTransaction` uses. If the two conditions were copied into the validator, they would drift the first time someone changes one of them. So I lift them into two private static predicates on the plug-in class, `IsBusinessTriggerWithoutObject` and `IsManualAdPush`, each taking the reloaded `DynamicObject`. Each keeps the null check and compares the same field values, "3" with a blank `FObjectId` and "4" with `FSendAdMethor` "2". `EndOperationTransaction` then calls them in place of its inline conditions, so its behaviour stays as it is. `EnableValidate` is a nested class, so it can call those private statics directly.

I deliberately do not extend the new checks to other message types. Scheduled or object-bound settings may be legitimately configured in ways this operation does not dispatch, and their receivers may be resolved later by other code. Rejecting them here would be a guess. The rule I can defend from this code is narrow: whatever is sent the moment it is enabled must have somewhere to go and someone to receive it.

For the actual check the validator needs the same `MessageSetModel` the dispatch uses. So it obtains an `IMessageSetService` alongside the view and metadata services and calls `GetMsgSetModel(this.Context, fId)`. It closes that service at the end together with the other two. Reading channel flags from the `DynamicObject` would mean guessing field keys. The model already exposes `IsSendCenterMsg`, `IsSendMobileMsg`, `IsSendMailMsg` and `IsSendLightAppMsg`, and `GetMessageChannel` already turns them into a list. So I make `GetMessageChannel` static and reuse it. Its one existing caller inside the recording lambda has to drop the `this.` qualifier, since a static method cannot be called through an instance.

Receivers get the same treatment. The union of `ReceiverIds` and the group lookup, made distinct, is currently written inline in the recording lambda. I move it into a static `CollectReceivers(Context, IMessageSetService, MessageSetModel)` and use it from both the lambda and the validator. The count the validator tests is then exactly the number of detail rows the recording would produce. The helper tolerates a null `ReceiverIds` and a null group result instead of throwing. In the recording path, a null `ReceiverIds` used to end in the catch block with a logged error. Now it proceeds with whatever the group supplies. For the two immediate cases the validator now guarantees at least one receiver, so that path only matters for settings enabled before this rule existed.

The validator grows from three error sites to five. Each site would repeat the same two-line `ValidationErrorInfo` construction with `dataEntity["FName"]`, `fId`, the entity and row indexes and `ErrorLevel.FatalError`. So I fold that into a private static `AddFatalError(validateContext, dataEntity, fId, msg)` and route the existing template messages through it unchanged. The texts and resource ids of the deleted and disabled messages stay exactly as they are. The two new messages go through `ResManager.LoadKDString` in the same style with their own ids: "启用失败，消息配置未选择任何发送渠道！" for no channel and "启用失败，消息配置没有有效的接收人！" for no receiver.

The channel and receiver checks live in a separate instance method, `ValidateDispatchTargets`, called after the template checks inside the `dy != null` branch. They are independent of the template outcome. A setting with a disabled template and no channel gets both errors in one pass, so the user can fix everything at once instead of enabling three times. The two new checks are also independent of each other. If `GetMsgSetModel` returns null, the method simply returns. That mirrors how a null `dy` is already skipped, and the template checks have already handled the "deleted" situations they can detect.

Here is a concrete case. Take a setting with `FMsgType` "3" and an empty `FObjectId`, a valid enabled template, all four send flags false, an empty `ReceiverIds`, and a receiver group that resolves to an empty list. Today validation passes. After the transaction, `RecordMsgSetExecuteRst` deletes the old execution and records a result whose `ExecuteResultDetail` is empty. With the new rule the validator adds two fatal errors on that entity, one for the channel and one for the receiver, and the enable does not go through.

A second case should be untouched. Take `FMsgType` "4", `FSendAdMethor` "2", `IsSendCenterMsg` true, `ReceiverIds` containing 1001 and 1002, and a group resolving to 1002. `GetMessageChannel` yields one entry, `CollectReceivers` yields 1001 and 1002, and validation passes. `SendAdMessage` runs as before, and the recorded result has the message-center channel value and two detail rows, just as the inline code produced.

A setting with `FMsgType` "4" but `FSendAdMethor` other than "2", or `FMsgType` "3" with an `FObjectId` filled in, matches neither predicate. It is validated exactly as before, on its template only. That keeps the change confined to the cases the operation actually dispatches.

The new checks cost one `GetMsgSetModel` and one group lookup per immediate-dispatch entity during validation. That is the same work the post-transaction step already does per entity, and it is skipped entirely for the other types. I keep the per-entity loop rather than trying to batch, because the existing validator is already structured that way.

Tests should cover the following. A type "3" setting with no flags is rejected with the channel message. A type "4", method "2" setting with channels but an empty receiver union is rejected with the receiver message. A setting missing both gets both errors, and gets a template error as well when its template is disabled. A type "3" setting with `FObjectId` set and no channels still enables. And the recorded execution for a valid ad push still carries one detail per distinct receiver and the same channel string.

@@ -65,14 +65,14 @@
 
 
                 //业务触发
-                if (dy != null && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dy["FMsgType"]), "3") && ObjectUtils.IsNullOrEmptyOrWhiteSpace(ObjectUtils.GetString(dy["FObjectId"])))
+                if (IsBusinessTriggerWithoutObject(dy))
                 {
                     MessageSetModel model = msservice.GetMsgSetModel(this.Context, fId);
                     this.RecordMsgSetExecuteRst(ServiceFactory.GetService<IMessageSetService>(Context), model);
                 }
 
                 //广告推送
-                if (dy != null && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dy["FMsgType"]), "4") && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dy["FSendAdMethor"]), "2"))
+                if (IsManualAdPush(dy))
                 {
                     MessageSetModel model = msservice.GetMsgSetModel(this.Context, fId);
                     msservice.SendAdMessage(this.Context, model);
@@ -117,15 +117,11 @@
                     msgSetExectResult.ExecuteResultDetail = new List<MsgSetExecuteRstDetail>();
 
                     List<int> channels = new List<int>();
-                    this.GetMessageChannel(msgSetModel, channels);
+                    GetMessageChannel(msgSetModel, channels);
 
                     string messageChannel = String.Join(",", channels.ToArray());
 
-                    List<long> receivers = new List<long>(msgSetModel.ReceiverIds);
-                    List<long> groupIds = new List<long>();
-                    groupIds = msgSetService.GetReceiverUserIdById(Context, msgSetModel.MsgReceiverId);
-                    receivers.AddRange(groupIds);
-                    receivers = receivers.Distinct().ToList();
+                    List<long> receivers = CollectReceivers(Context, msgSetService, msgSetModel);
 
                     foreach (var receiver in receivers)
                     {
@@ -156,7 +152,7 @@
             );
         }
 
-        private void GetMessageChannel(MessageSetModel msgSetModel, List<int> channels)
+        private static void GetMessageChannel(MessageSetModel msgSetModel, List<int> channels)
         {
             if (msgSetModel.IsSendCenterMsg)
             {
@@ -179,7 +175,47 @@
             }
         }
         /// <summary>
-        /// 校验是否关联消息模板是否已被禁用
+        /// 是否为启用后立即触发的业务触发消息（未关联业务对象）
+        /// </summary>
+        private static bool IsBusinessTriggerWithoutObject(DynamicObject dy)
+        {
+            return dy != null
+                && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dy["FMsgType"]), "3")
+                && ObjectUtils.IsNullOrEmptyOrWhiteSpace(ObjectUtils.GetString(dy["FObjectId"]));
+        }
+
+        /// <summary>
+        /// 是否为启用后立即发送的广告推送消息
+        /// </summary>
+        private static bool IsManualAdPush(DynamicObject dy)
+        {
+            return dy != null
+                && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dy["FMsgType"]), "4")
+                && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(dy["FSendAdMethor"]), "2");
+        }
+
+        /// <summary>
+        /// 汇总消息配置的接收人（指定接收人与接收组成员，去重）
+        /// </summary>
+        private static List<long> CollectReceivers(Context ctx, IMessageSetService msgSetService, MessageSetModel msgSetModel)
+        {
+            List<long> receivers = new List<long>();
+            if (msgSetModel.ReceiverIds != null)
+            {
+                receivers.AddRange(msgSetModel.ReceiverIds);
+            }
+
+            List<long> groupIds = msgSetService.GetReceiverUserIdById(ctx, msgSetModel.MsgReceiverId);
+            if (groupIds != null)
+            {
+                receivers.AddRange(groupIds);
+            }
+
+            return receivers.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 校验关联消息模板是否已被禁用或删除，以及启用后立即分发的消息配置是否具备发送渠道和接收人
         /// </summary>
         public class EnableValidate : AbstractValidator
         {
@@ -196,6 +232,7 @@
                 BusinessInfo bill = metadata.BusinessInfo;
                 FormMetadata tempmetadata = (FormMetadata)metaDataService.Load(this.Context, "BAS_MSGTEMPLATE", true);
                 BusinessInfo tempbill = tempmetadata.BusinessInfo;
+                IMessageSetService msgSetService = ServiceFactory.GetService<IMessageSetService>(this.Context);
                 foreach (ExtendedDataEntity dataEntity in dataEntities)
                 {
                     string fId = ObjectUtils.GetString(dataEntity["Id"]);
@@ -213,8 +250,7 @@
                             if (!DynamicObjectUtils.Contains(dy, "FMsgModelId_Id"))
                             {
                                 string msg = ResManager.LoadKDString("启用失败，消息模板已删除！", "00215142000018580", SubSystemType.BOS);
-                                ValidationErrorInfo info = new ValidationErrorInfo(dataEntity["FName"].ToString(), fId, dataEntity.DataEntityIndex, dataEntity.RowIndex, fId, msg, msg, ErrorLevel.FatalError);
-                                validateContext.AddError(dataEntity.DataEntity, info);
+                                AddFatalError(validateContext, dataEntity, fId, msg);
                             }
                             else
                             {
@@ -232,23 +268,61 @@
                                     if (StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(tempmodelobj["ForbidStatus"]), "B"))
                                     {
                                         string msg = ResManager.LoadKDString("启用失败，消息模板已禁用！", "00215142030038758", SubSystemType.BOS);
-                                        ValidationErrorInfo info = new ValidationErrorInfo(dataEntity["FName"].ToString(), fId, dataEntity.DataEntityIndex, dataEntity.RowIndex, fId, msg, msg, ErrorLevel.FatalError);
-                                        validateContext.AddError(dataEntity.DataEntity, info);
+                                        AddFatalError(validateContext, dataEntity, fId, msg);
                                     }
                                 }
                                 else
                                 {
                                     string msg = ResManager.LoadKDString("启用失败，消息模板已删除！", "00215142000018580", SubSystemType.BOS);
-                                    ValidationErrorInfo info = new ValidationErrorInfo(dataEntity["FName"].ToString(), fId, dataEntity.DataEntityIndex, dataEntity.RowIndex, fId, msg, msg, ErrorLevel.FatalError);
-                                    validateContext.AddError(dataEntity.DataEntity, info);
+                                    AddFatalError(validateContext, dataEntity, fId, msg);
                                 }
                             }
+
+                            //启用后立即分发的消息配置，必须具备发送渠道和接收人
+                            if (IsBusinessTriggerWithoutObject(dy) || IsManualAdPush(dy))
+                            {
+                                this.ValidateDispatchTargets(msgSetService, dataEntity, fId, validateContext);
+                            }
                         }
 
                     }
                 }
                 ServiceFactory.CloseService(viewService);
                 ServiceFactory.CloseService(metaDataService);
+                ServiceFactory.CloseService(msgSetService);
+            }
+
+            /// <summary>
+            /// 校验消息配置是否选择了发送渠道、是否存在有效接收人
+            /// </summary>
+            private void ValidateDispatchTargets(IMessageSetService msgSetService, ExtendedDataEntity dataEntity, string fId, ValidateContext validateContext)
+            {
+                MessageSetModel model = msgSetService.GetMsgSetModel(this.Context, fId);
+                if (model == null)
+                {
+                    return;
+                }
+
+                List<int> channels = new List<int>();
+                GetMessageChannel(model, channels);
+                if (channels.Count == 0)
+                {
+                    string msg = ResManager.LoadKDString("启用失败，消息配置未选择任何发送渠道！", "00215142030041210", SubSystemType.BOS);
+                    AddFatalError(validateContext, dataEntity, fId, msg);
+                }
+
+                List<long> receivers = CollectReceivers(this.Context, msgSetService, model);
+                if (receivers.Count == 0)
+                {
+                    string msg = ResManager.LoadKDString("启用失败，消息配置没有有效的接收人！", "00215142030041211", SubSystemType.BOS);
+                    AddFatalError(validateContext, dataEntity, fId, msg);
+                }
+            }
+
+            private static void AddFatalError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string fId, string msg)
+            {
+                ValidationErrorInfo info = new ValidationErrorInfo(dataEntity["FName"].ToString(), fId, dataEntity.DataEntityIndex, dataEntity.RowIndex, fId, msg, msg, ErrorLevel.FatalError);
+                validateContext.AddError(dataEntity.DataEntity, info);
             }
         }
 
